Once an item has been sent, nothing in the class helps look after the link it created. Three things are missing. There is no way to refresh only the links that come from the current workbook. Links cannot be pointed at the workbook's new path after it has been saved under another name or moved. Links cannot be turned into static content before the document goes out. Today users update the whole document or edit field codes by hand, and that also touches links from other workbooks.

The class should offer each of these three operations. Each should leave other workbooks' links untouched and report how many fields it handled.

The class creates links but never revisits them. Send and SendBookmark both end at InsertCode. After that, the document holds LINK fields whose source is Workbook.FullName, and the class has no further interest in them. The rest of the program uses it in the same way: a new instance is built from the Excel application, a chart, a range or a list object, and then Send or SendBookmark is called once. Nothing ever comes back to the fields.

That leaves three gaps, and all of them come from how a LINK field works. First, a field shows the result from its last update. The only ready ways to refresh it are to update every field in the document or to select fields by hand. Either way also touches links to other workbooks, which may be closed or slow to open. Second, the field stores the absolute path that Workbook.FullName had when the field was inserted. After a Save As or a move, every link still points at the old file. Third, a document that is handed on usually should not depend on the workbook at all. For that, the fields need to become plain text and pictures, and the user has to do it one field at a time.

I add three public operations that work on the target document's LINK fields from this workbook. They are UpdateLinks, Relink and BreakLinks. They share one private helper, linkFieldsFrom, that collects the fields whose source is a given path. A small samePath helper sits beside BookmarkName. The file header gets a sentence describing the new capability. System.Collections.Generic is imported for the List the helper returns.

The new operations start the same way SendBookmark does, through findTarget. An explicitly set TargetDocument is used as it is. Otherwise Word is looked up again and its active document is taken. When neither exists, each operation returns 0. The operations also return 0 when Workbook is null, which is the state the parameterless constructor leaves behind. Without a workbook there is no path to compare against, so nothing can be said to come from it.

To decide where a field comes from, I have two options. SendBookmark already uses one of them: WordLinkField.LoadInfo parses a field, and its ExcelName can then be read. That parser probably fills SourceFullName as well. Still, the path in a field code is written with doubled backslashes, and I would have to check which form the parser returns. Word's own Field.LinkFormat.SourceFullName returns the source path of a linked field directly, most likely in plain form. It is also the property Relink has to write anyway. So I use LinkFormat on both sides and keep WordLinkField out of this code.

Reading LinkFormat is wrapped in try with an empty catch, in the same style as the PivotTable and ListObject probes in CurrentSelection. A LINK field whose link information Word cannot give back then yields an empty source, and samePath treats an empty path as matching nothing. Such a field is skipped rather than aborting the whole pass. The type test against WdFieldType.wdFieldLink is the same one SendBookmark uses, so REF fields, page numbers and other field types are never touched.

The helper collects the matching fields into a list before any operation acts on them. This matters for two of the three operations. Unlink replaces a field with its result, so the field leaves TargetDocument.Fields while the collection is being walked. Relink changes the source, and the link then no longer matches the path that selected it. Walking a fixed list keeps both cases predictable, and it also gives the count to return.

Paths are compared with StringComparison.OrdinalIgnoreCase. On Windows, C:\Reports\Q1.xlsm and c:\reports\Q1.xlsm name the same file, and a link typed or edited by hand may use either form. I considered normalising with Path.GetFullPath and decided against it. An unsaved workbook reports a bare name such as Book1 as its FullName, and GetFullPath would turn that into a path under the current directory that no field contains. Workbooks opened from web locations report URLs, and GetFullPath would reject them.

UpdateLinks calls Field.Update on each collected field and counts only those for which Word reports success. The number returned is therefore how many links actually refreshed, not how many were attempted. Suppose a document holds two links from the open workbook and one from another file. Today the only choice is to update all three. With the new operation, UpdateLinks refreshes the first two and returns 2, and the third keeps its old result.

Relink takes the old path. It sets LinkFormat.SourceFullName on each field that still names that path to Workbook.FullName, then updates the field so its result comes from the new file. Word rewrites only the file part of the field code this way, so the item the field links to, such as the sheet and the name, and the switches set by SetSwitches should stay as they were. That is important, because the sheet-scoped names created by ApplyDefaultName travel with the workbook on Save As. For example, take a workbook saved from C:\Reports\Q1.xlsm to C:\Reports\Q2.xlsm, with one field that links to Sheet1!LinkedRange1 in Q1. Today that field keeps showing, and on update re-reading, Q1. With the new operation, Relink("C:\Reports\Q1.xlsm") points it at Q2.xlsm and returns 1. When the old path equals the current one under samePath, Relink returns 0 at once instead of rewriting and updating fields that are already correct.

BreakLinks updates each field first and then calls Unlink. The static content left behind is therefore the workbook's current value or picture, not whatever the field showed last. Pictures that FixShapeSize resized when the field was inserted should keep their size, because Unlink keeps the result as it is. This is a one-way operation, and its doc comment says so plainly.

All three operations only cover what Document.Fields holds, which is the main text story. Links placed in headers, footers or text boxes are not in that collection. SendBookmark has the same reach, and the class only ever inserts at the selection in the body, so the reach matches what the class creates. Nothing existing changes. Send, SendBookmark, the constructors and every Link method behave exactly as before. The callers that build an instance and call Send or SendBookmark get the same fields, names and bookmarks as today. The header comment is extended rather than rewritten, because everything it already says stays true.

A test should pin down several things. A document with links from the current workbook and from a second workbook should show that UpdateLinks and BreakLinks count and affect only the first group. After BreakLinks, no wdFieldLink field from this workbook should remain in TargetDocument.Fields, while the other workbook's link should still be there. After a Save As to a new path, Relink with the old path should return the number of fields sent before the save. Their LinkFormat.SourceFullName should then equal Workbook.FullName. A second Relink with the same old path should return 0, because no field still names it. A case where the old path differs only in letter case should still be relinked. Finally, an instance with a TargetDocument that holds no links should return 0 from all three operations without throwing.

@@ -7,11 +7,15 @@
  * one Link method, which fills a WordLinkField with the workbook path, sheet and an Excel name,
  * and inserts it. Pivot tables, tables and pictures first get a new worksheet-level defined name
  * to link to, and ranges rendered as pictures are resized to the source's size in points.
+ * Links already in the target document that come from this workbook can be refreshed on their
+ * own, pointed at the workbook's current path after a Save As or move, or broken into static
+ * results; links to other workbooks are left as they are.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using Word = Microsoft.Office.Interop.Word;
 using Core= Microsoft.Office.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Windows;
@@ -331,6 +335,32 @@
             return true;
         }
 
+        // The LINK fields of the target document whose source is the workbook at path. They are
+        // collected before anything is done to them, because unlinking a field removes it from
+        // Fields and relinking one stops it matching path.
+        private List<Word.Field> linkFieldsFrom(string path)
+        {
+            List<Word.Field> found = new List<Word.Field>();
+            if (string.IsNullOrEmpty(path))
+                return found;
+            foreach (Word.Field f in TargetDocument.Fields)
+            {
+                if (f.Type != Word.WdFieldType.wdFieldLink)
+                    continue;
+                string source = string.Empty;
+                // a link whose source Word cannot report is left alone
+                try
+                {
+                    source = f.LinkFormat.SourceFullName;
+                }
+                catch
+                { }
+                if (samePath(source, path))
+                    found.Add(f);
+            }
+            return found;
+        }
+
         /// <summary>
         /// Sends the selection as Send does, then puts a bookmark round the whole new LINK field,
         /// so REF fields can repeat its result and it survives the field's updates. The bookmark is
@@ -361,6 +391,64 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes every LINK field in the target document whose source is this workbook, without
+        /// touching links to other workbooks. Returns how many fields Word updated successfully, or
+        /// 0 when there is no workbook or no target document.
+        /// </summary>
+        public int UpdateLinks()
+        {
+            if (Workbook == null || !findTarget())
+                return 0;
+            int updated = 0;
+            foreach (Word.Field f in linkFieldsFrom(Workbook.FullName))
+            {
+                if (f.Update())
+                    updated++;
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Points the links that still name an earlier path of this workbook, such as the one it had
+        /// before a Save As or a move, at Workbook.FullName and refreshes them from there. Only the
+        /// source file changes; each link keeps the sheet and Excel name it links to and its
+        /// switches. Returns how many fields were repointed, 0 when oldFullName is the current path.
+        /// </summary>
+        public int Relink(string oldFullName)
+        {
+            if (Workbook == null || !findTarget())
+                return 0;
+            string path = Workbook.FullName;
+            if (samePath(oldFullName, path))
+                return 0;
+            List<Word.Field> fields = linkFieldsFrom(oldFullName);
+            foreach (Word.Field f in fields)
+            {
+                f.LinkFormat.SourceFullName = path;
+                f.Update();
+            }
+            return fields.Count;
+        }
+
+        /// <summary>
+        /// Refreshes every LINK field from this workbook and then replaces it with its result, so
+        /// the document keeps the current values and pictures but no longer depends on the
+        /// workbook. This cannot be undone through this class. Returns how many fields were broken.
+        /// </summary>
+        public int BreakLinks()
+        {
+            if (Workbook == null || !findTarget())
+                return 0;
+            List<Word.Field> fields = linkFieldsFrom(Workbook.FullName);
+            foreach (Word.Field f in fields)
+            {
+                f.Update();
+                f.Unlink();
+            }
+            return fields.Count;
+        }
+
         // Word bookmark names start with a letter, hold only letters, digits and '_', at most 40
         private static string BookmarkName(string name)
         {
@@ -368,6 +456,15 @@
             if (s == string.Empty || !char.IsLetter(s[0]))
                 s = "bk" + s;
             return s.Length > 40 ? s.Substring(0, 40) : s;
+        }
+
+        // Windows file names ignore case, so a link written with another case of the same path is
+        // still from that workbook. An empty path matches nothing.
+        private static bool samePath(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+                return false;
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
 
